Closing a ReverseChange form through CloseUIForms closes whatever form is on top of the stack, whichever id was passed. A form that opens another and then closes itself makes the new one vanish. Showing such a form again while it is still open also stacks it twice, so one close leaves it on screen.

Closing should affect only the form asked for, wherever it sits in the stack, and do nothing if it is not there. Reopening an open form should bring it to the front, and the stack count should count it once.

PopUIForms takes a uiFormID and never reads it. With two or more entries it pops the top form, hides it and redisplays the one underneath. With exactly one entry it pops and hides that one. The id only decides that the stack gets popped, never which form leaves it, so the method is right only when the caller happens to be closing the top form.

That assumption is easy to break. BaseUIForm calls CloseUIForms with its own CurrentType.UiId, and it also calls ShowUIForms, so a form can probably open a second one and then close itself. By the time the close arrives, the second form is on top and the first one is covered, and the form that disappears is the one the player was just sent to.

Suppose two ReverseChange forms have ids 5 and 8, and 5 is shown before 8. The stack holds 5 at the bottom and 8 on top, with 5 frozen. Closing 5 today takes the branch for a count of at least 2: it pops 8, calls Hiding on 8, then calls ReDisplay on 5. The form that was asked to go is live again and the other is gone. What I want is for 5 to get Hiding and leave the stack, for 8 to receive no call at all, and for the count to be 1.

The same code misbehaves when the form to close is not on the stack at all. If 5 is loaded but already closed, and 8 is the only entry, closing 5 falls into the branch for a count of 1 and hides 8. A late or repeated close should be harmless, so when the requested form is not on the stack I want to return without touching anything.

Opening has a related fault. PushUIFormToStack freezes the current top, displays the requested form and pushes it, without checking whether that form is there already. Showing 5 twice in a row freezes 5, displays 5 and leaves two entries for the same object. Closing 5 then pops one entry, hides the form, and immediately calls ReDisplay on the other entry, which is the same form. It stays on screen after being closed, with a count of 1.

This second fault has to be settled together with the first. Once closing means taking out a particular form, two entries for it make the request ambiguous: removing one leaves a closed form waiting to resurface, and removing both covers up a state that should never have arisen. Each id maps to a single BaseUIForm object, so one entry per form is the honest model. With that rule, showing 5 twice gives a count of 1, and closing it hides it and leaves 0.

One could read repeated entries as a browsing history, where 5, 8, 5 lets the player step back through each. The single object argues against that, because a form cannot be both in front and covered at once. After closing 5 and then 8 in that sequence, the present lines bring 5 back although it has been closed. I prefer that reopening 5 moves it to the front, leaving 8 beneath it, so that closing each form once empties the stack.

For the data structure I considered replacing Stack with a List, which has removal built in. But a List enumerates in insertion order while a Stack enumerates from the top, so any loop over the field would visit forms in the reverse order, and the manager probably has such loops for its HideOther handling. Keeping the Stack avoids that side effect. A small private helper can set aside the forms above the wanted one, drop the wanted one, and push the others back in their old order. UI stacks are short, so the cost does not matter.

The helper checks Contains first and returns false when the form is absent, so its loop always meets the form before the stack runs out. It moves references only and calls none of Freeze, Hiding or ReDisplay. That matters because the forms above a covered one have not changed state from the player's point of view, and they should not see lifecycle calls merely because something beneath them left.

In PopUIForms I need to know whether the form is on top before removing it, since afterwards the answer is lost. If it was the top, the behaviour matches today's: remove, Hiding, then ReDisplay on the form now exposed, if there is one. If it was covered, it gets Hiding and nothing else happens. Removal still comes before Hiding, the order the present code uses, so a form that calls back into the manager while hiding finds itself already off the stack.

In PushUIFormToStack the lookup has to move ahead of the freeze, because the decision now depends on which form is being shown. The error text for a missing form stays the same, and that path now leaves the top unfrozen, which is sensible when nothing is going to cover it. If the requested form is already on top, I skip the freeze, as the only candidate left would be the form beneath it, which was already frozen when it was covered. Display is still called in that case, so a caller that reopens the front form to have it shown again still gets that call.

When the requested form is open but covered, it comes out of its old place, the current top is frozen, and it is displayed and pushed. I do not call Hiding on the way, since the form is being brought forward rather than closed. With 5 below 8, showing 5 gives 8 at the bottom, frozen, and 5 on top. Closing 5 then redisplays 8, which is what the player would expect.

One thing still has to be checked: a covered form now gets Hiding while it is frozen, with no ReDisplay in between. The HideOther handling probably does the same to covered forms already, so I expect it to be safe, but a form with its own Hiding override deserves a look. The comments also need attention: the one saying uiFormID is not consulted becomes false, and the file summary, the field description and the note on the stack count should state the rule of one entry per form.

A test should use forms that record their lifecycle calls. With 5 then 8 open, closing 5 must give 5 one Hiding, give 8 no further call, and leave a count of 1; closing 8 afterwards must hide it and leave 0, with no ReDisplay on 5. Closing a loaded form that is not on the stack must change nothing. Showing 5 twice and closing it once must end with it hidden, and showing 5, 8, 5 must give a count of 2 with 5 on top. Closing the top of two forms must still redisplay the one beneath.

@@ -2,10 +2,10 @@
  * Holds every UI form under one canvas that persists across scene loads. Forms are loaded once by
  * integer id, parented under the Normal, Fixed or PopUp node by their type, and cached. Showing
  * and closing follow each form's show mode. Normal forms go into a map of shown forms.
- * ReverseChange forms go onto a stack, where the top is frozen when covered and redisplayed when
- * uncovered. HideOther forms hide every shown and stacked form and restore them on close. Awake
- * creates all three collections, builds the canvas and camera, and moves the manager under the
- * canvas.
+ * ReverseChange forms go onto a stack, each at most once, where the top is frozen when covered and
+ * redisplayed when uncovered. Closing one takes out that form, wherever it sits in the stack.
+ * HideOther forms hide every shown and stacked form and restore them on close. Awake creates all
+ * three collections, builds the canvas and camera, and moves the manager under the canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +47,7 @@
     /// </summary>
     private Dictionary<int, BaseUIForm> _dicCurrentShowForms;
     /// <summary>
-    /// 【当前显示的】窗体（栈）
+    /// 【当前显示的】窗体（栈），同一窗体在栈中最多出现一次
     /// </summary>
     private Stack<BaseUIForm> _stackCurrentUIForms;
 
@@ -279,11 +279,6 @@
     /// <param name="uiFormID">窗口ID</param>
     private void PushUIFormToStack(int uiFormID)
     {
-        //把“栈”中，栈顶的UI窗体，处于“冻结”状态
-        if (_stackCurrentUIForms.Count > 0)
-        {
-            _stackCurrentUIForms.Peek().Freeze();
-        }
         BaseUIForm baseUiForm;
         _dicAllUiForms.TryGetValue(uiFormID, out baseUiForm);
         if (baseUiForm == null)
@@ -291,6 +286,18 @@
             Debug.LogError("_dicAllUiForms find form Name error :" + uiFormID);
             return;
         }
+
+        // A form that is already open gives up its old place, so it is moved to the top instead of
+        // being stacked twice.
+        bool isAlreadyTop = _stackCurrentUIForms.Count > 0 && _stackCurrentUIForms.Peek() == baseUiForm;
+        RemoveFromStack(baseUiForm);
+
+        //把“栈”中，栈顶的UI窗体，处于“冻结”状态
+        // When the form was already on top, the one beneath it is frozen already.
+        if (!isAlreadyTop && _stackCurrentUIForms.Count > 0)
+        {
+            _stackCurrentUIForms.Peek().Freeze();
+        }
         baseUiForm.Display();                                   //当前窗体，显示状态
         _stackCurrentUIForms.Push(baseUiForm);                  //把当前窗体，加载到"栈集合"中
     }
@@ -321,21 +328,25 @@
     /// <param name="uiFormID"></param>
     private void PopUIForms(int uiFormID)
     {
-        // uiFormID is not consulted: closing any ReverseChange form pops whatever is on top. With
-        // two or more entries the newly exposed form is redisplayed; with one it is only hidden;
-        // an empty stack is left alone.
-        if (_stackCurrentUIForms.Count >= 2)
-        {
-            BaseUIForm baseUiForm;
-
-            baseUiForm = _stackCurrentUIForms.Pop();
-            baseUiForm.Hiding();
-
+        BaseUIForm baseUiForm;
+        _dicAllUiForms.TryGetValue(uiFormID, out baseUiForm);
+        if (baseUiForm == null)
+            return;
+
+        // This has to be known before the removal, because only closing the top form uncovers
+        // another one.
+        bool isTop = _stackCurrentUIForms.Count > 0 && _stackCurrentUIForms.Peek() == baseUiForm;
+
+        // A form that is not on the stack is not open here, so the other forms are left alone.
+        if (!RemoveFromStack(baseUiForm))
+            return;
+
+        baseUiForm.Hiding();
+
+        // Closing a covered form leaves the top form as it is.
+        if (isTop && _stackCurrentUIForms.Count > 0)
+        {
             _stackCurrentUIForms.Peek().ReDisplay();//已经放到“栈”中，那是处于“隐藏状态”了，出栈后的显示状态
-        }
-        else if (_stackCurrentUIForms.Count == 1)
-        {
-            _stackCurrentUIForms.Pop().Hiding();
         }
     }
 
@@ -416,6 +427,32 @@
             return;
         _stackCurrentUIForms.Clear();//清空栈中数据
     }
+
+    /// <summary>
+    /// 从“栈”中取出指定窗体，其余窗体的先后顺序不变
+    /// </summary>
+    /// <param name="baseUiForm">要取出的窗体</param>
+    /// <returns>窗体在栈中并已取出时为 true</returns>
+    private bool RemoveFromStack(BaseUIForm baseUiForm)
+    {
+        if (!_stackCurrentUIForms.Contains(baseUiForm))
+            return false;
+
+        // The forms above the wanted one are set aside and then put back in the same order. Only
+        // references move; no form gets a lifecycle call here.
+        Stack<BaseUIForm> stackAbove = new Stack<BaseUIForm>();
+        while (_stackCurrentUIForms.Peek() != baseUiForm)
+        {
+            stackAbove.Push(_stackCurrentUIForms.Pop());
+        }
+        _stackCurrentUIForms.Pop();
+
+        while (stackAbove.Count > 0)
+        {
+            _stackCurrentUIForms.Push(stackAbove.Pop());
+        }
+        return true;
+    }
     #endregion
 
     #region 获取窗体路径
@@ -454,7 +491,8 @@
     /// <returns></returns>
     public int ShowCurrentStackUIFormsCount()
     {
-        // Same -1 rule; counts ReverseChange forms on the stack.
+        // Same -1 rule; counts ReverseChange forms on the stack, each once however often it was
+        // shown.
         return _stackCurrentUIForms == null ? -1 : _stackCurrentUIForms.Count;
     }
     #endregion
